In the level and gun menu, the buttons for guns 3 and 4 look selectable even when those guns are still locked. Every time a gun is chosen, all the other gun buttons are made interactable, so a locked gun's button can be pressed and then silently does nothing. That looks like a broken button. Locked guns should appear locked from the moment the menu opens and stay that way after any gun choice, just as locked levels do. Designers should also be able to give guns 3 and 4 lock overlays, hidden once the gun is unlocked, like the level overlays.

Today GunSlection has one branch per gun number. Each branch makes the chosen gun's button non-interactable and every other gun button interactable. The branches for guns 3 and 4 first check the saved flags, UnlockLevel5 equal to 5 and UnlockLevel8 equal to 8. If the flag is missing, nothing happens: GunSlected, the saved "Gun" value and the buttons all stay as they were. That part is deliberate and documented.

The problem is in the branches for guns 1 and 2. They set GunsButon[2] and GunsButon[3] to interactable without regard to those flags. The Play action always calls GunSlection(1), so a player with no saved progress opens the guns panel and sees guns 2, 3 and 4 all enabled. Pressing gun 3 then does nothing, with no visual reason why.

The same applies after choosing gun 2. The branches for guns 3 and 4 also set each other's button interactable when they succeed, so the state is wrong there too whenever only one of the two is unlocked.

What I want is one rule for every gun button. A button is interactable exactly when its gun is unlocked and is not the current choice. Rather than patching eight assignments across four branches, I will collapse GunSlection into a guard plus a shared refresh. The guard returns early for numbers outside 1 to 4, matching today's behaviour where an unmatched number touches nothing, and for a locked gun. Otherwise it stores the gun in "Gun", sets GunSlected, and calls a new private refresh method. The order stays the same: prefs first, then the field, then the buttons.

The unlock test moves into a small private predicate. Gun 3 reads UnlockLevel5 and gun 4 reads UnlockLevel8, the same keys and values as today, and guns 1 and 2 are always unlocked. Keeping this in one place means GunSlection's guard and the button refresh cannot drift apart. The old comment saying gun 3 shares the level 5 flag moves onto the predicate and now covers gun 4 as well.

The refresh loops i from 1 to 4. It sets GunsButon[i-1]'s Button interactable to the unlocked test joined with i != GunSlected. I keep the fixed bound of 4 rather than GunsButon.Length. The current code already indexes all four entries unconditionally, so an inspector array of four is already a requirement, and this keeps the same failure mode if it is shorter.

For the overlays I add an optional public GameObject array for guns 3 and 4. It follows the LockButn convention: the overlay for gun n sits at index n - 3 because guns 1 and 2 have none. Like UnlocklLevelScene, the refresh only hides an overlay whose gun is unlocked and never re-shows one, since flags only ever get set from the menu's point of view. Existing scenes and the menu setup code never assign this array, so the refresh tolerates a null array, a short array and null entries. A missing overlay must never break gun selection.

Start calls the refresh right after UnlocklLevelScene. Locked gun buttons and overlays are then correct before the first Play press, the same way level overlays are settled in Start. At that point GunSlected is still 0, which matches no gun, so every unlocked gun is interactable and every locked one is not. Play then calls GunSlection(1), which refreshes again with gun 1 chosen. That call relies on GunsButon being assigned by the time Start runs. Scenes and the setup code assign it alongside the other panels, so this is probably safe, but it is worth confirming.

An example with no saved flags: after Play, the four buttons are currently false, true, true, true. With the change they are false, true, false, false. With only UnlockLevel5 set to 5 and gun 2 chosen, the old code gives true, false, true, true, and the new code gives true, false, true, false. A caller passing GunSlection(3) with the flag missing still gets no change at all to GunSlected, to "Gun" or to the buttons.

Callers notice one thing: after any successful selection, the gun 3 and gun 4 buttons are now interactable only if unlocked, and Start now sets the four gun buttons. Every existing call to GunSlection with an int still compiles and returns nothing as before. ButtonAction, SceneLevel1 and the level unlock logic are untouched. The "Gun" and "SlectedGun" keys are written exactly as before, so saved data and the play scene's reading of them stay compatible.

I considered disabling the locked buttons only in Start and leaving GunSlection alone. That does not work, because the very first Play press re-enables them through the gun 1 branch. Any fix has to live where the buttons are set after each choice, so a single refresh used from both places is the smallest correct shape.

A test should pin down several cases. With no flags, GunSlection(1) leaves only gun 2 interactable. With UnlockLevel8 set to 8 but not UnlockLevel5, choosing gun 4 leaves guns 1 and 2 interactable and gun 3 not. GunSlection(3) while locked leaves the previous button states and GunSlected untouched. GunSlection(0) and GunSlection(5) change nothing. When an overlay array is given, the gun 3 overlay is hidden after Start once UnlockLevel5 is 5 and stays active otherwise. With no overlay array, nothing throws.

@@ -22,6 +22,10 @@
 	public Button GunsButn;
 	public Button SettingBtn;
 	public GameObject[] SceneLevel1Btn;
+	/// <summary>
+	/// Buttons for guns 1 to 4. A button is interactable only while its gun is unlocked and not
+	/// the current choice, so a locked gun never looks selectable.
+	/// </summary>
 	public GameObject[] GunsButon;
 	public GameObject[] SceneLevel2Btn;
 	public Slider slider;
@@ -41,6 +45,11 @@
 	/// entries for levels 2 to 20.
 	/// </summary>
 	public GameObject[] LockButn;
+	/// <summary>
+	/// Optional overlays for the locked guns. The overlay for gun n sits at index n - 3, since
+	/// guns 1 and 2 have none; it is hidden once the gun is unlocked. May be left unassigned.
+	/// </summary>
+	public GameObject[] GunLockButn;
 	public GameObject SettingBackBtn;
 	public GameObject LoadingPanel;
 	public AudioSource volumeAudio;
@@ -59,6 +68,9 @@
 			// level 1 must stay playable with no saved progress.
 			totalUnlockLevel=1;
 		UnlocklLevelScene ();
+		// Gun buttons and overlays follow the saved flags from the start, as the level
+		// overlays do.
+		RefreshGunButtons ();
 		LoadingPanel.SetActive (false);
 		// Replaces any AudioSource assigned in the inspector with the one on this object, which
 		// the slider then drives every frame.
@@ -208,51 +220,40 @@
 
 	/// <summary>
 	/// Guns 1 and 2 are always selectable; 3 needs the level 5 flag and 4 the level 8 flag. A
-	/// locked gun leaves GunSlected, the saved "Gun" value and the buttons unchanged.
+	/// locked gun, or a number outside 1 to 4, leaves GunSlected, the saved "Gun" value and the
+	/// buttons unchanged. After a choice only unlocked, unchosen guns are interactable.
 	/// </summary>
 	public void GunSlection(int Guns){
 		
-		if (Guns == 1) {
-			PlayerPrefs.SetInt("Gun",1);
-			GunSlected = Guns;
-			GunsButon[0].GetComponent<Button>().interactable=false;
-			GunsButon[1].GetComponent<Button>().interactable=true;
-			GunsButon[2].GetComponent<Button>().interactable=true;
-			GunsButon[3].GetComponent<Button>().interactable=true;
-			
-		}
-		if (Guns == 2) {
-			PlayerPrefs.SetInt("Gun",2);
-			GunSlected = Guns;
-			GunsButon[0].GetComponent<Button>().interactable=true;
-			GunsButon[1].GetComponent<Button>().interactable=false;
-			GunsButon[2].GetComponent<Button>().interactable=true;
-			GunsButon[3].GetComponent<Button>().interactable=true;
-			
-		}
-		if (Guns == 3) {
-			// Gun 3 shares the level 5 unlock flag that UnlocklLevelScene reads, so both open
-			// together.
-			if(PlayerPrefs.GetInt("UnlockLevel5")==5)
-			{
-			PlayerPrefs.SetInt("Gun",3);
-			GunSlected = Guns;
-			GunsButon[0].GetComponent<Button>().interactable=true;
-			GunsButon[1].GetComponent<Button>().interactable=true;
-			GunsButon[2].GetComponent<Button>().interactable=false;
-			GunsButon[3].GetComponent<Button>().interactable=true;
-			}
-		}
-		if (Guns == 4) {
-			if(PlayerPrefs.GetInt("UnlockLevel8")==8)
-			{
-			PlayerPrefs.SetInt("Gun",4);
-			GunSlected = Guns;
-			GunsButon[0].GetComponent<Button>().interactable=true;
-			GunsButon[1].GetComponent<Button>().interactable=true;
-			GunsButon[2].GetComponent<Button>().interactable=true;
-			GunsButon[3].GetComponent<Button>().interactable=false;
-			}
+		if (Guns < 1 || Guns > 4 || !GunUnlocked (Guns))
+			return;
+		PlayerPrefs.SetInt("Gun",Guns);
+		GunSlected = Guns;
+		RefreshGunButtons ();
+	}
+
+	/// <summary>
+	/// Gun 3 shares the level 5 unlock flag that UnlocklLevelScene reads and gun 4 the level 8
+	/// flag, so each opens together with its level. Guns 1 and 2 are always unlocked.
+	/// </summary>
+	bool GunUnlocked(int gun){
+		if (gun == 3)
+			return PlayerPrefs.GetInt("UnlockLevel5")==5;
+		if (gun == 4)
+			return PlayerPrefs.GetInt("UnlockLevel8")==8;
+		return true;
+	}
+
+	/// <summary>
+	/// Sets every gun button from GunSlected and the unlock flags and hides the overlay of each
+	/// unlocked gun. With GunSlected 0, before any choice, every unlocked gun is interactable.
+	/// </summary>
+	void RefreshGunButtons(){
+		for (int i=1; i<=4; i++) {
+			bool unlocked = GunUnlocked (i);
+			GunsButon[i-1].GetComponent<Button>().interactable = unlocked && i!=GunSlected;
+			if (unlocked && i>=3 && GunLockButn != null && GunLockButn.Length > i-3 && GunLockButn[i-3] != null)
+				GunLockButn[i-3].SetActive(false);
 		}
 	}
 
